The boss portraits in the maze preview are hard to read at a glance. Bosses come before other monsters, but within each group nothing ranks them, so the toughest boss may not stand first. A monster that leads several of the map's teams also takes a slot for each one, repeating the same portrait.

Please show each leading monster only once. Keep bosses first, then rank by quality, level and stars, highest first, with remaining ties following the map's team order. Players use this row to judge a map before spending strength on it.

The preview row is built in two steps. FillMonsterData looks up the five boss teams of the selected map, takes Monster1 of each, and puts a MonsterPair in the monsterIds list for every one that resolves. It then sorts that list, and the position after sorting becomes the slot index. So whatever the list contains, in whatever order the sort leaves it, is exactly what the player sees.

The first weakness is the sort key. The comparison looks at IsBoss and nothing else, so two bosses always compare as equal, and so do two ordinary monsters. MonsterPair already carries MonsterQuality, MonsterLevel and StarCount, copied from the monster's config row, yet none of them influences the order. On a map whose five teams are all led by bosses, the comparison expresses no preference whatever.

The second weakness follows from the first. List.Sort is documented as unstable, so elements that compare as equal are not promised to keep their relative order. Today I cannot even say that equal bosses follow the map's team order; that may happen to hold on a given runtime, but the code doesn't guarantee it. Any new comparison should therefore end in a key that is never equal for two different entries.

The third weakness is repetition. Each of the five lookups adds its result unconditionally. If Boss1TeamID and Boss3TeamID point at teams with the same Monster1, the same config row is copied twice and fills two slots with identical quality, level and stars. The second portrait tells the player nothing, and tapping either one probably leads to the same details, since both carry the same monster id.

Take a map where team 1 is led by monster 1101, an ordinary monster of quality 2 and level 20, team 2 by boss 1203 with quality 3 and level 30, team 3 by 1101 again, and team 4 by boss 1305 with quality 4 and level 30, while team 5 has no row. The present lines collect four entries. Sorting puts 1203 and 1305 in slots 0 and 1 with no rule between them, and 1101 in both slots 2 and 3. With the new lines the list holds three entries, and the result is always 1305 in slot 0, 1203 in slot 1 and 1101 in slot 2.

A second case shows the lower keys. Suppose two bosses both have quality 4, the first at level 30 with 3 stars and the second at level 35 with 1 star. At present they compare as equal. Under the new comparison quality ties, level decides, and the level 35 boss goes first despite having fewer stars. If level and stars matched too, the boss from the earlier team would come first.

I keep IsBoss as the leading key because the present order already promises that bosses lead, and the example in the method's comment depends on it. Quality comes next, as it is probably the broadest measure of a monster; level and then stars refine it. I'm assuming that a higher quality number means a stronger monster, which fits how such grades normally work but is worth checking against the monster table. MonsterType is left out, because nothing in these lines gives its values an order.

For the final tie I give MonsterPair a TeamOrder field, set to the number of entries already collected when the pair is created. Entries are collected from Boss1TeamID to Boss5TeamID, so a smaller value always means an earlier team, and no two entries share one. It needn't equal the team number, since skipped teams leave no gap, but only the relative order matters. Unlike the other fields it does not come from the config row, so the class comment has to say so.

Repeats have to be caught while collecting, and that is where the present shape gets in the way. The same lookup is written out five times, differing only in which team id it starts from. Adding the same check to five copies would invite one of them to drift. I prefer one private helper, AddTeamLeader, that takes the list and a team id, with FillMonsterData calling it once per team. The rule then lives in one place, and the five calls still show plainly which teams are read and in what order.

The helper keeps the existing skip conditions: a missing team row, a Monster1 of 0, or a missing monster row each leaves the list untouched. It adds one more, which is that an entry with the same MonsterId is already there. A simple walk over the list is enough, as it never holds more than five entries. I compare ids rather than icons or names, since two different monsters could well share an icon while differing in level, and the player should see both.

I considered removing repeats after the sort instead. Identical rows tie on every config value, so they would end up next to each other only if no third monster tied with them, and that makes a neighbour comparison fragile. I also considered one portrait with a count on it, but that would need a label in the slot and a layout decision, which goes further than making the row readable. Filtering at the point of collection is the smallest thing that is always right.

The edge cases stay tame. If no team resolves, the list is empty and the sort is skipped as it is now. If all five teams share one leader, a single portrait appears. The number of entries can only fall compared with today, so slot indexes remain within 0..4. The comment on MaxShowMonsterCount says one monster per BossNTeamID, which becomes at most one, and the comment on FillMonsterData has to list the repeated leader among the reasons a team is skipped.

What a caller can notice is limited to the row itself. The index written into userData is still the position after sorting, so it keeps matching the slot, though a given monster may now sit at a different index. The panel is registered under IdUIMazePreview with LJUILogicMaze, and a test in MazeTests taps LJUIButtonStart; neither refers to a portrait's position. A UI test that taps a portrait by slot number on a particular map would be sensitive to the new order, so that still has to be checked.

A test should pin the order and the uniqueness separately. One map fixture needs an ordinary leader with a higher quality than any boss, to prove that bosses still come first, along with bosses that differ only in quality, only in level and only in stars. Another needs two bosses equal on all of those, expecting team order, and a third needs the same Monster1 in two teams, expecting one portrait and the next slot left hidden or taken by the next monster. A map with no valid team should still show an empty row.

@@ -57,7 +57,7 @@
 
 		/// <summary>
 		/// Sets both the number of portrait slots and the number of star images per slot.
-		/// FillMonsterData adds at most five monsters, one per BossNTeamID, so its slot indexes
+		/// FillMonsterData adds at most one monster for each of the five BossNTeamID, so its slot indexes
 		/// stay within 0..4.
 		/// </summary>
 		private const int MaxShowMonsterCount = 5;
@@ -546,7 +546,8 @@
 
         /// <summary>
         /// Holds the fields copied from one monster config row, so sorting and slot filling need no
-        /// further table lookups.
+        /// further table lookups. Only TeamOrder does not come from the row: it records when the
+        /// pair was collected.
         /// </summary>
         private class MonsterPair
         {
@@ -557,8 +558,12 @@
             public int MonsterQuality;
             public int MonsterLevel;
             public int StarCount;
-
-            public MonsterPair(bool isBoss, int monsterType, int monsterId, int monsterIconId, int monsterQuality, int monsterLevel, int starCount)
+            /// <summary>
+            /// Smaller for a monster that leads an earlier boss team. Unique within one preview.
+            /// </summary>
+            public int TeamOrder;
+
+            public MonsterPair(bool isBoss, int monsterType, int monsterId, int monsterIconId, int monsterQuality, int monsterLevel, int starCount, int teamOrder)
             {
                 IsBoss = isBoss;
                 MonsterType = monsterType;
@@ -567,13 +572,53 @@
                 MonsterQuality = monsterQuality;
                 MonsterLevel = monsterLevel;
                 StarCount = starCount;
-            }
+                TeamOrder = teamOrder;
+            }
+
+            /// <summary>
+            /// Bosses first, then higher quality, level and star count. TeamOrder settles the
+            /// remaining ties, because List.Sort does not keep equal elements in order.
+            /// </summary>
+            public static int CompareForPreview(MonsterPair pair1, MonsterPair pair2)
+            {
+                int result = pair2.IsBoss.CompareTo(pair1.IsBoss);
+                if (result == 0) result = pair2.MonsterQuality.CompareTo(pair1.MonsterQuality);
+                if (result == 0) result = pair2.MonsterLevel.CompareTo(pair1.MonsterLevel);
+                if (result == 0) result = pair2.StarCount.CompareTo(pair1.StarCount);
+                if (result == 0) result = pair1.TeamOrder.CompareTo(pair2.TeamOrder);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Adds Monster1 of the given team to the list, unless it cannot be resolved or is already
+        /// there because an earlier team has the same leader.
+        /// </summary>
+        private void AddTeamLeader(List<MonsterPair> monsterIds, int monsterTeamId)
+        {
+            LJDtMonsterTeamTab monsterTeam = _monsterTeamCfg.GetTab(monsterTeamId) as LJDtMonsterTeamTab;
+            if (monsterTeam == null) return;
+
+            ushort monsterId = monsterTeam.Monster1;
+            if (monsterId == 0) return;
+
+            LJDtMonsterTab monsterCfg = _monsterCfg.GetTab(monsterId) as LJDtMonsterTab;
+            if (monsterCfg == null) return;
+
+            foreach (MonsterPair pair in monsterIds)
+            {
+                if (pair.MonsterId == monsterCfg.Id) return;
+            }
+
+            monsterIds.Add(new MonsterPair(monsterCfg.Boss, monsterCfg.MonsterType, monsterCfg.Id, monsterCfg.IconResId, monsterCfg.Quality, monsterCfg.Level, monsterCfg.Star, monsterIds.Count));
         }
 
         /// <summary>
         /// Hides all slots first, so slots left from a previously shown map disappear. Then it
         /// collects Monster1 of each of the five boss teams. A team is skipped if its row is
-        /// missing, its Monster1 is 0, or the monster row is missing. For example, if only teams 1
+        /// missing, its Monster1 is 0, the monster row is missing, or an earlier team already
+        /// added the same monster. The rest are ranked by MonsterPair.CompareForPreview. For
+        /// example, if only teams 1
         /// and 3 resolve and team 3's monster is a boss, the boss goes to slot 0, the other monster
         /// to slot 1, and slots 2 to 4 stay hidden.
         /// </summary>
@@ -584,102 +629,21 @@
                 _monsterList[i].Clear();
         	}
 
-			 ushort monsterId;
 			 List<MonsterPair> monsterIds = new List<MonsterPair>();
 
             // Only the first member of each team is shown, whatever else the team contains.
-            int monsterTeamId = mysticCastleTab.Boss1TeamID;
-            LJDtMonsterTeamTab monsterTeam = _monsterTeamCfg.GetTab(monsterTeamId) as LJDtMonsterTeamTab;
-
-			 if (monsterTeam != null)
-			 {
-                 monsterId = monsterTeam.Monster1;
-                 if (monsterId != 0)
-				 {
-                     LJDtMonsterTab monsterCfg = _monsterCfg.GetTab(monsterId) as LJDtMonsterTab;
-					 if (monsterCfg != null)
-					 {
-                         MonsterPair monsterPair = new MonsterPair(monsterCfg.Boss, monsterCfg.MonsterType, monsterCfg.Id, monsterCfg.IconResId, monsterCfg.Quality, monsterCfg.Level, monsterCfg.Star);
-                         monsterIds.Add(monsterPair);
-					}
-				}
-
-			}
-
-            monsterTeamId = mysticCastleTab.Boss2TeamID;
-            monsterTeam = _monsterTeamCfg.GetTab(monsterTeamId) as LJDtMonsterTeamTab;
-
-            if (monsterTeam != null)
-            {
-                monsterId = monsterTeam.Monster1;
-                if (monsterId != 0)
-                {
-                    LJDtMonsterTab monsterCfg = _monsterCfg.GetTab(monsterId) as LJDtMonsterTab;
-                    if (monsterCfg != null)
-                    {
-                        MonsterPair monsterPair = new MonsterPair(monsterCfg.Boss, monsterCfg.MonsterType, monsterCfg.Id, monsterCfg.IconResId, monsterCfg.Quality, monsterCfg.Level, monsterCfg.Star);
-                        monsterIds.Add(monsterPair);
-                    }
-                }
-            }
-
-            monsterTeamId = mysticCastleTab.Boss3TeamID;
-            monsterTeam = _monsterTeamCfg.GetTab(monsterTeamId) as LJDtMonsterTeamTab;
-
-            if (monsterTeam != null)
-            {
-                monsterId = monsterTeam.Monster1;
-                if (monsterId != 0)
-                {
-                    LJDtMonsterTab monsterCfg = _monsterCfg.GetTab(monsterId) as LJDtMonsterTab;
-                    if (monsterCfg != null)
-                    {
-                        MonsterPair monsterPair = new MonsterPair(monsterCfg.Boss, monsterCfg.MonsterType, monsterCfg.Id, monsterCfg.IconResId, monsterCfg.Quality, monsterCfg.Level, monsterCfg.Star);
-                        monsterIds.Add(monsterPair);
-                    }
-                }
-            }
-
-            monsterTeamId = mysticCastleTab.Boss4TeamID;
-            monsterTeam = _monsterTeamCfg.GetTab(monsterTeamId) as LJDtMonsterTeamTab;
-
-            if (monsterTeam != null)
-            {
-                monsterId = monsterTeam.Monster1;
-                if (monsterId != 0)
-                {
-                    LJDtMonsterTab monsterCfg = _monsterCfg.GetTab(monsterId) as LJDtMonsterTab;
-                    if (monsterCfg != null)
-                    {
-                        MonsterPair monsterPair = new MonsterPair(monsterCfg.Boss, monsterCfg.MonsterType, monsterCfg.Id, monsterCfg.IconResId, monsterCfg.Quality, monsterCfg.Level, monsterCfg.Star);
-                        monsterIds.Add(monsterPair);
-                    }
-                }
-            }
-
-            monsterTeamId = mysticCastleTab.Boss5TeamID;
-            monsterTeam = _monsterTeamCfg.GetTab(monsterTeamId) as LJDtMonsterTeamTab;
-
-            if (monsterTeam != null)
-            {
-                monsterId = monsterTeam.Monster1;
-                if (monsterId != 0)
-                {
-                    LJDtMonsterTab monsterCfg = _monsterCfg.GetTab(monsterId) as LJDtMonsterTab;
-                    if (monsterCfg != null)
-                    {
-                        MonsterPair monsterPair = new MonsterPair(monsterCfg.Boss, monsterCfg.MonsterType, monsterCfg.Id, monsterCfg.IconResId, monsterCfg.Quality, monsterCfg.Level, monsterCfg.Star);
-                        monsterIds.Add(monsterPair);
-                    }
-                }
-            }
+            AddTeamLeader(monsterIds, mysticCastleTab.Boss1TeamID);
+            AddTeamLeader(monsterIds, mysticCastleTab.Boss2TeamID);
+            AddTeamLeader(monsterIds, mysticCastleTab.Boss3TeamID);
+            AddTeamLeader(monsterIds, mysticCastleTab.Boss4TeamID);
+            AddTeamLeader(monsterIds, mysticCastleTab.Boss5TeamID);
 
 
 			if (monsterIds.Count != 0)
 			{
                 //排序
 
-                monsterIds.Sort((hero1, hero2) => hero2.IsBoss.CompareTo(hero1.IsBoss));
+                monsterIds.Sort(MonsterPair.CompareForPreview);
 
                 // The pair's position after sorting is its slot index, and that index is written
                 // into userData.
